IVelroDexSettings exposes the received-quantity warning as three separate calls: HeadReceivedWarning, which returns a boolean, and the over and under thresholds, which come back as text. Any screen that wants to warn about a receipt must check the first, fetch the other two and turn text into numbers itself, with every chance of doing it differently. Callers should be able to get both thresholds as numbers in one call. When the probe is false, neither threshold should be requested or apply. A blank value should mean no threshold on that side, and unreadable text should fail visibly. Existing calls and implementations must keep working unchanged.

The received warning settings are three members that only make sense together. HeadReceivedWarning gives a boolean, and GetQtyOverReceivedWarningThreshold and GetQtyUnderReceivedWarningThreshold give strings. The comment on the probe already admits that the getters return strings rather than numbers. Nothing says what a caller should do when the probe is false, what an empty string means, or which culture the text is written in. Each caller has to settle those points alone, and a threshold is only useful once it can be compared with a quantity.

The obvious move is to add a member to IVelroDexSettings, or to change the two getters to return decimals. Changing the return types breaks every caller and implementation that handles the strings. Adding a member is hardly better: IVelroDexSettingsRest and IVelroDexSettingsSOAP both extend this interface, so whatever implements them would have to supply the same combining logic, probably twice. A default body on the interface would avoid that, but it needs language and runtime support that I would have to check for first.

An extension method on IVelroDexSettings fits better. The logic is purely a combination of three members the interface already has, so one copy serves both derived interfaces and no implementation has to change. The result needs a small type of its own, ReceivedWarningThresholds, with nullable Over and Under properties. Two bare decimals would leave no way to say that one side has no threshold, and zero cannot stand for that, since zero is a perfectly sensible threshold.

The probe comes first and is awaited alone. The delivery app already awaits HeadCollectionNaming before it gets to GetCollectionNaming, so I read a Head member as the question to ask before its getters are used. If HeadReceivedWarning is false, the method returns an object with both properties null and never calls the getters, which matters if the server behind them probably does not know those settings. If it is true, the two getters do not depend on each other, so I start both and await them together.

Parsing is where callers would most easily go wrong. On a handheld set to a culture with a decimal comma, a plain decimal.Parse of "2.5" can give 25 or fail, depending on that culture's separators. I parse with the invariant culture, on the assumption that the server writes a point; that still has to be checked against real settings. I also choose NumberStyles.Float over NumberStyles.Number, because Number accepts group separators and would turn "2,5" into 25 under the invariant culture. Float rejects it.

Blank and unreadable text need different answers. A null, empty or whitespace string gives null, meaning no threshold on that side. Any other text that is not a number throws a FormatException from decimal.Parse. Returning null there too would be gentler, but it would switch off a warning someone had configured and leave no sign of it. A negative number passes through as it is, because nothing here says whether it carries a special meaning. For the same reason I do not claim that the figures are percentages or quantities.

Take a probe of true with "10" for over and "" for under. Today a caller holds true, "10" and "" and still has to interpret them; with the new call it gets Over as 10 and Under as null. With a probe of false, today's caller has to remember not to trust the getters, while the new call gives null for both without requesting either. An over value of "10%" now raises an exception instead of being passed along as text.

Tests should use a fake IVelroDexSettings and pin down that a false probe leaves both getters uncalled, that "2.5" gives 2.5 under a decimal-comma culture, that blank gives null on its own side only, and that "2,5" and "10%" both throw. The parsing needs System.Globalization imported. The comment at the top and the one on the probe should point to the combined call, so that the next person does not parse the strings again.

@@ -4,9 +4,11 @@
  * enumerations or a list of scan track document types. Two members, HeadCollectionNaming and
  * HeadReceivedWarning, are named as HEAD probes and return only a boolean. The interface extends
  * IConfirmationDataManager and IServiceBase, so every implementation must also satisfy those
- * contracts.
+ * contracts. ReceivedWarningExtensions, below the interface, reads the received warning settings
+ * together as numbers; it is not a member, so implementations need nothing for it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Brironix.VelroDex.Common.Interfaces;
 using Brironix.VelroDex.Common.Objects;
@@ -14,6 +16,15 @@
 
 namespace Brironix.VelroDex.WebServices.Interfaces
 {
+    /// <summary>
+    /// The received warning thresholds. Null means that there is no threshold on that side.
+    /// </summary>
+    public class ReceivedWarningThresholds
+    {
+        public decimal? Over { get; set; }
+        public decimal? Under { get; set; }
+    }
+
     public interface IVelroDexSettings : IConfirmationDataManager, IServiceBase
     {
         Task<bool> GetAdjustmentsEnabled();        
@@ -57,7 +68,8 @@
         Task<bool> GetAllowAdjustmentQuantityDuringReceiptStockTransfer();
         /// <summary>
         /// A boolean probe grouped with the two threshold getters that follow, which return strings
-        /// rather than numbers.
+        /// rather than numbers. ReceivedWarningExtensions.GetReceivedWarningThresholds combines all
+        /// three and returns numbers.
         /// </summary>
         Task<bool> HeadReceivedWarning();
         Task<string> GetQtyOverReceivedWarningThreshold();
@@ -65,4 +77,33 @@
         Task<bool> GetRequiresDeliveryNumberDetails();
         Task<bool> GetRequiresHaulierDetails();
     }
+
+    public static class ReceivedWarningExtensions
+    {
+        /// <summary>
+        /// Reads the received warning thresholds as numbers. They are only requested when
+        /// HeadReceivedWarning is true; otherwise both are null.
+        /// </summary>
+        public static async Task<ReceivedWarningThresholds> GetReceivedWarningThresholds(this IVelroDexSettings settings)
+        {
+            if (!await settings.HeadReceivedWarning())
+                return new ReceivedWarningThresholds();
+
+            var over = settings.GetQtyOverReceivedWarningThreshold();
+            var under = settings.GetQtyUnderReceivedWarningThreshold();
+            await Task.WhenAll(over, under);
+
+            return new ReceivedWarningThresholds { Over = ParseThreshold(over.Result), Under = ParseThreshold(under.Result) };
+        }
+
+        // Blank means no threshold. Any other text that is not a number throws, so that a bad
+        // setting does not silently switch the warning off.
+        private static decimal? ParseThreshold(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
 }
